When the travel amount handed to the track-out check is negative, its collider is placed behind the wheel, but the rail search still only runs forward, so a curve behind the wheel gives no correction. Add an opt-in setting that makes the search follow the track backwards for negative travel. With the setting off, which is the default, every result must stay as it is today.

ChkOut places Col at add_pos*OutPer along local z, so the sign of add_pos decides which side of the wheel the collider ends up on. The search that follows ignores that sign. It starts at mWheel.NowRail with count 2, and after a miss it carries on from chk_rail, the next rail along. TrainBody passes GetSpeedNoTimeScale() as the travel, which is probably negative when a train runs in reverse, though that still has to be checked in the speed code.

Take three rails A, B and C in order, with the wheel on B, OutPer at 2 and add_pos at -0.5. The collider sits at local z -1. If that lands between A and B, the present walk tests B to C at count 2 and then moves on from C at count 3, so it never tests the stretch where the box is. With the setting on, the walk tests B to C at count 2 and A to B at count 3, where the box can be met. With add_pos at 0.5 the collider is at z 1 and the walk is forward under both versions.

ChkRail already has an is_prev branch that reads r.Prev, but neither the call in ChkOut nor the one after a miss passes it. Simply passing true from ChkOut would be wrong: the wheel's own segment runs from NowRail to its next rail, and a small step back can still leave the box on it. So the first test stays forward, and a separate is_back argument makes the walk turn round only after that test misses. From then on is_prev carries the direction.

The direction of the cast matters as well. Casting from r towards its previous rail would strike the opposite face of the box, and r.Parent would be the owner of the wrong end of the segment. I therefore make the previous rail the new r and the old r the chk_rail, so every segment is cast from its earlier end, as it is going forward. Stepping to the previous rail and following its first Next link would be shorter, but at a junction that link may lead to another branch. After a backward miss, r is already the earlier end, so the walk continues from r.

I keep BackChk false by default because turning it on changes the correction a reversing train gets, and that needs tuning by whoever enables it. Zero travel counts as forward. A rail with no Prev logs its parent name and yields 0, as that branch already does, so reversing near the start of a track can now produce that log. Tests should pin negative travel with the setting off and on, a box behind the wheel but still on its own segment, a box one segment back, and a junction whose previous rail lists another branch first.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a train's front wheel is pushed off the rail on jointed curves and returns a
  * signed correction. ChkOut moves this object to the wheel, pushes Col ahead by the travel amount,
- * and then ChkRail walks forward along rail links until a linecast between rail points hits the
+ * and then ChkRail walks forward along rail links (back for a negative travel amount when BackChk
+ * is on) until a linecast between rail points hits the
  * collider. The side offset is the difference between the flat distances from the hit point to the
  * ColR and ColL markers.
  */
@@ -66,13 +67,22 @@
 		// puts it 1 unit ahead.
 		local_col_pos.z=add_pos*OutPer;
 		Col.transform.localPosition=local_col_pos;
-		return ChkRail(mWheel.NowRail,2);
+
+		// A negative add_pos puts the collider behind the wheel.
+		bool is_back=BackChk && add_pos<0.0f;
+		return ChkRail(mWheel.NowRail,2,false,is_back);
 	}
+
+	// Off: the rail links are followed forward whatever the sign of add_pos. On: a negative add_pos
+	// follows them back instead, once the wheel's own segment has been checked.
+	public bool BackChk=false;
 
 	RailLine chk_rail;
 
 	public TrainBody mBody;
-	private float ChkRail(RailLine r,int next_cnt,bool is_prev=false){
+	// is_prev checks the segment that ends at r instead of the one that starts there. is_back checks
+	// the segment that starts at r first and turns back from r when it misses.
+	private float ChkRail(RailLine r,int next_cnt,bool is_prev=false,bool is_back=false){
 		if(is_prev){
 			if(r==null || r.Prev==null || r.Prev.Count<=0 || r.Prev[0]==null){
 				if(r!=null){
@@ -80,7 +90,10 @@
 				}
 				return 0.0f;
 			}
-			chk_rail=r.Prev[0];
+			// r becomes the earlier end, so the segment is cast in the same direction as when
+			// walking forward and r.Parent is the rail it starts on.
+			chk_rail=r;
+			r=r.Prev[0];
 		}else{
 			if(r==null || r.Next==null || r.Next.Count<=0 || r.Next[0]==null){
 				if(r!=null){
@@ -150,6 +163,10 @@
 			return ret;
 		}else{
 			next_cnt++;
+			if(is_prev || is_back){
+				// r is the earlier end of the missed segment, so the next one back ends at r.
+				return ChkRail(r,next_cnt,true);
+			}
 			return ChkRail(chk_rail,next_cnt);
 		}
 	}
